Choosing a language that has no strings file, or a two-letter setting that expands to a name no file uses, leaves the application without the new strings: the load fails and the merged resources stay as they were. At startup that means no strings at all, and no brand visuals either. A translation that lacks some keys leaves those texts unresolved. The wanted outcome is that English (en-US) stands in whenever the chosen language cannot be loaded. For any other language, English also fills in whatever keys the translation lacks, so the interface never shows empty text.

SetLanguage works out a culture name from its argument or from the saved UserSelectedLanguage. An empty value becomes "en-US", and a two-letter value is doubled, so "fi" becomes "fi-fi". It then loads exactly one strings dictionary from the Common assembly. If that single LoadComponent call throws, everything after it is skipped and the catch only logs. Clearing the merged dictionaries, adding the strings and the visuals, setting the thread cultures and raising the language-changed event all happen after the load. So a missing file means none of them happen.

The failure costs most at startup. The application calls Branding.Init and then the parameterless SetLanguage, so the first merged dictionaries come from this method. If the saved language has no file, the application runs with no strings dictionary. It also runs without the branding visuals, because the visuals dictionary is only added after a successful strings load. The doubling rule makes this easy to hit. A setting of "en" becomes "en-en", and a file named UIStrings_en-en.xaml probably does not exist, since the fallback the code itself uses is "en-US".

A second, quieter gap is partial translations. Even when a language file loads, it is the only strings dictionary in the merged set. Any key it does not define resolves to nothing. A new English string added before the translators catch up would probably show as empty text in every other language.

I want both gaps closed with one rule. English is the base. When the chosen language is something other than en-US, the English dictionary goes into the merged set beneath the chosen one. WPF resolves a key from the last merged dictionary that defines it, so the translation wins where it has an entry and English shows through where it does not. When the chosen file cannot be loaded at all, English stands in alone. I name the culture once as a private constant, FallbackLanguage. That replaces the "en-US" literal the empty-setting branch used, so the two cannot drift apart.

To make the loading reusable, I move the file-name formatting, the LoadComponent call and the placeholder substitution into a private helper, TryLoadStrings. It catches its own exception, logs it with the file name, and returns null. The substitution logic moves unchanged. Entries are copied first, and only values containing %%BRAND%% or %%SOFTWARE%% are rewritten with BrandName and SoftwareName. The English base therefore gets its brand tokens replaced exactly like the chosen language does. That matters because its strings will really be displayed.

The code suggests another approach: catch the failure inside SetLanguage and recursively call SetLanguage(FallbackLanguage). I prefer not to. A recursive call would raise the language-changed event from inside the failing call, and it would need its own guard against looping when en-US itself is missing. It also would not help partial translations, which need both dictionaries present at once. Loading both into locals and merging them in one pass keeps a single Clear, a single culture update and a single event per call.

The comparison with FallbackLanguage uses StringComparison.OrdinalIgnoreCase. A saved value of "en-us" then counts as the fallback, and the same file is not loaded twice or stacked on top of itself. For the fallback itself there is no base dictionary, only the single strings dictionary as today.

Merge order becomes: English base when present, then the chosen strings, then the visuals. The visuals still come last, so they still win any key they share with the strings, as the existing comment says. I reword that comment to describe the three layers. Clearing all merged dictionaries first still keeps repeated language changes from stacking, and that now includes the English base.

Some edge cases need deciding. If the chosen file loads but English does not, the chosen dictionary goes in alone, with no base beneath it. That is exactly today's behaviour, plus a log line. If the chosen file fails and English loads, English is promoted to be the strings dictionary and the base is left empty. If both fail, or if en-US itself was chosen and fails, nothing can be shown. The method then logs "Could not initialize language: no strings file could be loaded for" followed by the culture name, and returns before touching the merged dictionaries. The application keeps its resources, the thread cultures stay untouched and no event is raised. That matches what the old exception path did. The outer try/catch stays around the rest, so a failure while clearing or setting cultures is still only logged.

Thread cultures still come from the saved UserCulture, not from the argument, and only the calling thread changes. When English stands in for a missing translation, the culture may still be, say, Finnish. Dates and numbers then follow the user's culture while texts are English, which seems right to me. The event still fires last, after the resources are in place.

Callers notice three things. Picking a language without a file now yields English text instead of no change. Translations with gaps show English for the missing keys. Switching to a non-English language does one extra LoadComponent for the English base. The LoginScreenControl path passes the saved setting explicitly and gets the same treatment. Public signatures, the brand properties, the icons and MainWindowIcon are not touched.

Take "fi" when the Finnish file is missing. Today the culture becomes "fi-fi", loading UIStrings_fi-fi.xaml throws, and the log gets "Could not initialize language:" with the exception. At startup the merged dictionaries stay empty, with no visuals, and no event fires. With the new code, TryLoadStrings logs the missing fi-fi file and returns null. English loads with its tokens replaced and is promoted. The merged set becomes English then visuals, the cultures are set and the event fires.

Now take "de-DE" when the German file exists but lacks one key that English defines. Today that key resolves to nothing. With the new code, the merged set is English, German, visuals. German values win everywhere they exist, and the missing key shows the English text with %%BRAND%% already replaced by BrandName.

Tests should pin these down. For an unknown culture, the merged dictionaries should hold the en-US strings followed by the visuals, and the event should fire once. For a partial translation, a key defined in both resolves to the translated value, and a key only in English resolves to English. For "en-US" and "en-us", exactly one strings dictionary sits before the visuals. When no file loads, the merged dictionaries keep their previous contents and no event fires. Token substitution should be checked in the base dictionary too, not only in the chosen one.

@@ -3,8 +3,10 @@
  * localized string resources. The static constructor sets the names, loads icons and images from
  * pack resources, loads the visuals dictionary and subscribes SetLanguage to the language-change
  * event. SetLanguage loads a strings dictionary for the chosen culture and substitutes the brand
- * tokens in it. It then replaces the application's merged dictionaries with that dictionary plus
- * the visuals, updates the thread cultures and raises the language-changed event. Calling Init,
+ * tokens in it; English (en-US) is loaded as well, underneath any other language so untranslated
+ * keys still show text, and on its own when the chosen culture has no strings file. It then
+ * replaces the application's merged dictionaries with those dictionaries plus the visuals,
+ * updates the thread cultures and raises the language-changed event. Calling Init,
  * which has no body, is enough to make the static constructor run.
  */
 using System;
@@ -77,46 +79,56 @@
 
         private static readonly ResourceDictionary visuals;
 
+        // Culture whose strings stand in when the chosen culture has none, and sit underneath
+        // every other culture so keys a translation lacks still resolve.
+        private const string FallbackLanguage = "en-US";
+
         public static void SetLanguage(string lang)
         {
             string currentUILang = string.IsNullOrEmpty(lang) ? Common.Systems.Configuration.CurrentUserConfiguration.PersonalSettings.UserSelectedLanguage : lang;
             
             // Worked example: an empty setting gives "en-US", and a two-letter value such as "fi"
             // becomes "fi-fi", so the file looked up is UIStrings_fi-fi.xaml.
-            if (string.IsNullOrEmpty(currentUILang)) currentUILang = "en-US";
+            if (string.IsNullOrEmpty(currentUILang)) currentUILang = FallbackLanguage;
             if (currentUILang.Length == 2) currentUILang = currentUILang + "-" + currentUILang;
-            string stringsFile = string.Format("Localization/Languages/UIStrings_{0}.xaml", currentUILang);
             
             try
             {
-                // The strings dictionary is loaded from the Common assembly by a relative
-                // component URI; if the file is missing or its markup is bad, this throws before
-                // anything below runs, so the catch is reached with the application's resources
-                // unchanged.
-                var dictionary = (ResourceDictionary)System.Windows.Application.LoadComponent(new Uri("/Common;component/" + stringsFile, UriKind.Relative));
-
-                // The entries are copied first, so the dictionary can be changed while they are
-                // walked.
-                var entries = new DictionaryEntry[dictionary.Count];
-                dictionary.CopyTo(entries, 0);
-                foreach (DictionaryEntry value in entries)
-                {
-                    // Only values that contain a placeholder are rewritten, with %%BRAND%%
-                    // replaced by BrandName and %%SOFTWARE%% by SoftwareName.
-                    if (value.Value.ToString().Contains("%%BRAND%%") || value.Value.ToString().Contains("%%SOFTWARE%%"))
+                // The chosen culture is loaded first. For any culture other than the fallback,
+                // the fallback strings are loaded too: they go underneath the chosen ones so keys
+                // the translation lacks still show text, and they stand in alone when the chosen
+                // file cannot be loaded at all.
+                var dictionary = TryLoadStrings(currentUILang);
+                ResourceDictionary baseDictionary = null;
+                if (!string.Equals(currentUILang, FallbackLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    baseDictionary = TryLoadStrings(FallbackLanguage);
+                    if (dictionary == null)
                     {
-                        var translation = value.Value.ToString().Replace("%%BRAND%%", BrandName).Replace("%%SOFTWARE%%", SoftwareName);
-                        dictionary[value.Key] = translation;
+                        dictionary = baseDictionary;
+                        baseDictionary = null;
                     }
                 }
 
-                // All merged dictionaries are removed, including the previous language and the
-                // visuals, so repeated language changes don't stack. The strings go in first and
-                // the visuals after, and in WPF a later merged dictionary wins when both define
-                // the same key.
+                // When no strings file could be loaded, the application's resources, the thread
+                // cultures and listeners are left untouched.
+                if (dictionary == null)
+                {
+                    Common.Logger.LogWriter.LogEntry("Could not initialize language: no strings file could be loaded for " + currentUILang, LogDetailLevel.Error);
+                    return;
+                }
+
+                // All merged dictionaries are removed, including the previous language, its base
+                // and the visuals, so repeated language changes don't stack. The fallback strings
+                // go in first, the chosen strings next and the visuals last, and in WPF a later
+                // merged dictionary wins when more than one defines the same key.
                 if (System.Windows.Application.Current.Resources.MergedDictionaries.Count > 0)
                 {
                     System.Windows.Application.Current.Resources.MergedDictionaries.Clear();
+                }
+                if (baseDictionary != null)
+                {
+                    System.Windows.Application.Current.Resources.MergedDictionaries.Add(baseDictionary);
                 }
                 System.Windows.Application.Current.Resources.MergedDictionaries.Add(dictionary);
 
@@ -139,6 +151,44 @@
         }
 
 
+        /// <summary>
+        /// Loads the strings dictionary of one culture and substitutes the brand tokens in it.
+        /// Returns null, after logging, when the file is missing or its markup is bad.
+        /// </summary>
+        private static ResourceDictionary TryLoadStrings(string culture)
+        {
+            string stringsFile = string.Format("Localization/Languages/UIStrings_{0}.xaml", culture);
+            try
+            {
+                // The strings dictionary is loaded from the Common assembly by a relative
+                // component URI; if the file is missing or its markup is bad, this throws and
+                // null is returned.
+                var dictionary = (ResourceDictionary)System.Windows.Application.LoadComponent(new Uri("/Common;component/" + stringsFile, UriKind.Relative));
+
+                // The entries are copied first, so the dictionary can be changed while they are
+                // walked.
+                var entries = new DictionaryEntry[dictionary.Count];
+                dictionary.CopyTo(entries, 0);
+                foreach (DictionaryEntry value in entries)
+                {
+                    // Only values that contain a placeholder are rewritten, with %%BRAND%%
+                    // replaced by BrandName and %%SOFTWARE%% by SoftwareName.
+                    if (value.Value.ToString().Contains("%%BRAND%%") || value.Value.ToString().Contains("%%SOFTWARE%%"))
+                    {
+                        var translation = value.Value.ToString().Replace("%%BRAND%%", BrandName).Replace("%%SOFTWARE%%", SoftwareName);
+                        dictionary[value.Key] = translation;
+                    }
+                }
+                return dictionary;
+            }
+            catch (Exception ex)
+            {
+                Common.Logger.LogWriter.LogEntry("Could not load strings file " + stringsFile + ":" + ex, LogDetailLevel.Error);
+                return null;
+            }
+        }
+
+
         private static ImageSource _imageSource;
         /// <summary>
         /// Built from MainIcon's handle on the first read and cached, so later reads return the
